Prices in the factory sheet are only recognised when the cell holds a real number. When someone types a price as text, such as "1.250,00" or "R$ 1.250,00", the top or base is left out with no warning, and such a cell can be mistaken for a finish name or a base material. Text prices in the usual Brazilian forms should be imported like numeric ones, everywhere prices are read, and never serve as labels. Other text, such as "sob consulta", still means no price. A top imported this way from a block without a known base will raise the existing error.

The importer decides what a price is in one small helper, Pegar_Numero. It returns null when the cell is empty or when its value is not numeric, and otherwise returns the numeric value. Its own comment says that a price typed as text returns null and is treated as no price. So this is a known limit of the reader, not an accident of one row.

The consequence is quiet data loss. In the loop over finishes, a null cost means the size simply has no row for that finish. A sheet with nine numeric prices and one typed as text produces nine rows, and nothing tells the user about the tenth. Spreadsheets maintained by hand easily collect cells like that: a column formatted as text, a pasted value, or a typed "R$" that the spreadsheet program does not turn into a number.

Take a size row whose finish cell holds the text "1.250,00". Under the present lines IsNumeric is false, the helper returns null and the loop moves on. Under the new lines the cell is text, its content matches the form with dots between thousands, the dots go away, the cents are joined with a decimal point, and "1250.00" is parsed as 1250. The row is then built with that cost, just as it is when the cell holds the number 1250.

Skipping is not the only effect. Text also has a meaning in this sheet, because labels are text. Pegar_Acabamentos accepts any non-empty text cell right of the measurement column as a finish name. If a row that is neither a size, a system nor a base row carries "1.250,00" as text, that string becomes a finish label, and the list replaces the previous one. Numeric cells are explicitly kept out of the labels, so text prices should be kept out for the same reason.

The search for a base material has the same confusion. It walks down from a price, gives up at the first number, and otherwise takes the first text cell as the material. With the numeric price 900 and the text "1.050,00" directly below it, the present lines return "1.050,00" as the material. The new lines see a price there and return an empty string, which is what they already do when the cell below holds the number 1050.

That is why I want one definition of a text price, used by all of these places. If I only made the cost reader more tolerant, a text price could be a cost in one method and a label or a material in another. Converter_Preco answers whether a text is a price and what it is worth. Pegar_Preco, which takes over from Pegar_Numero, applies it to a cell after checking for a real number. The finish reader calls Converter_Preco directly, since it already has the text in hand.

The tempting shortcut is to call double.TryParse on the text, perhaps with a Brazilian culture. I do not like it here. Permissive number styles tend to accept thousands separators in odd positions, so "12.50" could quietly become 1250. A wrong price is worse than a missing one. Replacing the comma with a dot is no better, because "1.250,00" becomes "1.250.00", which does not parse at all.

So I use two anchored patterns. The first requires dots in front of groups of exactly three digits and allows a comma with one or two digits of cents, which covers "1.250,00", "12.500" and "R$ 1.250,5". The second takes plain digits with an optional dot or comma before one or two digits, which covers "1250", "1250,00" and "1250.50". The grouped one is tried first, although no text can match both: a dot followed by three digits never fits the second.

The one form that needs a decision is "1.250". Read with a decimal point it is one and a quarter; read in the Brazilian way it is one thousand two hundred and fifty. For a price sheet in this language the second reading is clearly right, and the grouped pattern gives 1250. The English form "1,250.00" matches neither pattern and stays without a price. I would rather leave that ambiguous case out than guess.

Because both patterns are anchored at both ends, ordinary labels are not touched. "sob consulta" and "-" are not prices, and neither is a finish such as "CRISTAL 8 MM", since letters outside the optional "R$" break the match. Negative amounts do not match either. Empty cells still return null first, and numeric cells still return NumericValue untouched, without any rounding.

There is one trade-off. A label made only of digits and typed as text, say a material written as "304", will now be read as a price. Inside a base block it would become a base line, and the price above it would get no material. I accept this, because a bare "1250" stored as text is probably the most common form of the problem, and a finish or material name with no letters at all is unlikely. Requiring cents or a currency sign would leave that common form broken.

Another consequence is worth stating. The comment at the top of the file says that building a top description for a group missing from myBases throws. A size whose only prices are text is skipped today before a row is made; from now on it is a priced top, so an unknown group there will raise that error. That is the right result, since the top really is for sale and the table really lacks its base.

Several comments become false with this behaviour and have to follow it: the one in the finish loop that equates a text cell with no price, the ones that speak of numeric cells for base lines, the one describing finish headers, and the two in the material search that mention only a number. I also add a sentence to the opening comment, because which cells count as prices is part of how the sheet is read. Pegar_Numero is private, and its two calls move to the new name together with it.

A test should pin the values of the accepted forms: "1.250,00", "R$ 1.250,00", "1.250", "1250" and "1250,00" all give 1250, "1250.50" gives 1250.5, and "1,250.00", "-" and "sob consulta" give nothing. With a small workbook it should also check that a text price on a size row yields the same row as a number, that a row of stray text prices leaves the current finish list alone, and that a text price below a base price is not used as its material.

@@ -6,6 +6,9 @@
  * column, the swivel system from a "SISTEMA GIRATÓRIO" row, and the finish list from the latest
  * header row, and it prices each size row against that list. Building a top description for a
  * group missing from myBases throws.
+ *
+ * A price may be a numeric cell or a text such as "R$ 1.250,00". Both are read the same way, and a
+ * price typed as text is never taken as a finish label or as the material of a base.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,16 @@
     /// "GIRATÓRIO" or "GIRATORIO". For "Sistema giratório 360 graus" the system is "360".
     /// </summary>
     private static readonly Regex myRegex_Sistema = new Regex(@"SISTEMA\s+GIRAT[ÓO]RIO\s+(?<sistema>\S+)", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Price typed as text with dots between the thousands, as in "R$ 1.250,00" or "1.250". Each
+    /// dot must be followed by exactly three digits, and only a comma may introduce the cents.
+    /// </summary>
+    private static readonly Regex myRegex_Preco_Milhar = new Regex(@"^(?:R\$\s*)?(?<inteiro>\d{1,3}(?:\.\d{3})+)(?:,(?<centavos>\d{1,2}))?$", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Price typed as text without thousands separators, as in "1250", "R$ 1250,00" or "1250.50".
+    /// At most two digits may follow the comma or dot, so "1.250" never matches here.
+    /// </summary>
+    private static readonly Regex myRegex_Preco_Simples = new Regex(@"^(?:R\$\s*)?(?<inteiro>\d+)(?:[.,](?<centavos>\d{1,2}))?$", RegexOptions.IgnoreCase);
 
     //===========================================================================================================================
     /// <summary>
@@ -156,9 +169,9 @@
 
           foreach (clsAcabamento objAcabamento in Lista_Acabamentos)
           {
-            double? dblCusto = Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna);
-            // An empty or text cell in a finish column means this size has no price for that
-            // finish, so no row is emitted.
+            double? dblCusto = Pegar_Preco(objPlanilha, iLinha, objAcabamento.Coluna);
+            // An empty cell, or a text that is not a price ("sob consulta", "-"), means this size
+            // has no price for that finish, so no row is emitted.
             if (dblCusto == null)
               continue;
 
@@ -179,15 +192,15 @@
         // As linhas do grupo "BASE ..." trazem os preços das bases.
         if (blGrupo_Eh_Base)
         {
-          // Each numeric cell right of the measurement column becomes one base line; this includes
-          // the row that opens the base group. The flag stays set, so following rows are read as
-          // base prices until a size or system row appears.
+          // Each price right of the measurement column, numeric or typed as text, becomes one base
+          // line; this includes the row that opens the base group. The flag stays set, so following
+          // rows are read as base prices until a size or system row appears.
           Lista_Destino.AddRange(Montar_Linhas_Base(objPlanilha, objIntervalo, iLinha, iColuna_Medidas, sGrupo, sNome_Produto, objContexto));
           continue;
         }
 
         // Each non-empty text cell right of the measurement column names the finish priced in that
-        // column on the size rows below.
+        // column on the size rows below, unless the text is itself a price.
         List<clsAcabamento> Lista_Acabamentos_Linha = Pegar_Acabamentos(objPlanilha, objIntervalo, iLinha, iColuna_Medidas);
         // A row without such text keeps the previous list, so blank rows between a header and its
         // sizes do not lose the finishes.
@@ -267,6 +280,11 @@
         if (sRotulo.Length == 0)
           continue;
 
+        // A price typed as text is no more a label than a numeric cell is. Without this test a row
+        // of loose text prices would replace the finish list in use.
+        if (Converter_Preco(sRotulo) != null)
+          continue;
+
         clsAcabamento objAcabamento = new clsAcabamento();
         objAcabamento.Coluna = iColuna;
         objAcabamento.Rotulo = sRotulo;
@@ -324,18 +342,58 @@
 
     //===========================================================================================================================
     /// <summary>
-    /// Pegar_Numero
-    /// </summary>
-    //===========================================================================================================================
-    private static double? Pegar_Numero(DevExpress.Spreadsheet.Worksheet objPlanilha, int iLinha, int iColuna)
+    /// Pegar_Preco
+    ///
+    /// O preço pode ser um número ou um texto como "R$ 1.250,00"; qualquer outro conteúdo
+    /// significa que não há preço na célula.
+    /// </summary>
+    //===========================================================================================================================
+    private static double? Pegar_Preco(DevExpress.Spreadsheet.Worksheet objPlanilha, int iLinha, int iColuna)
     {
       DevExpress.Spreadsheet.Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
-      // Only numeric values count as prices. A price typed as text returns null and is treated as
-      // no price.
-      if (objCelula.Value.IsEmpty || !objCelula.Value.IsNumeric)
+      if (objCelula.Value.IsEmpty)
         return null;
 
-      return objCelula.Value.NumericValue;
+      // A real number is used as stored, whatever its display format shows.
+      if (objCelula.Value.IsNumeric)
+        return objCelula.Value.NumericValue;
+
+      // Error and logical values are neither numbers nor text and give no price.
+      if (!objCelula.Value.IsText)
+        return null;
+
+      return Converter_Preco(Pegar_Texto(objPlanilha, iLinha, iColuna));
+    }
+
+    //===========================================================================================================================
+    /// <summary>
+    /// Converter_Preco
+    ///
+    /// Converte um preço digitado como texto. Retorna null quando o texto inteiro não é um
+    /// preço, o que também serve para distinguir preços de rótulos.
+    /// </summary>
+    //===========================================================================================================================
+    private static double? Converter_Preco(string sTexto)
+    {
+      // "1.250" is read the Brazilian way, as one thousand two hundred and fifty. Forms that fit
+      // neither pattern, such as "1,250.00", are left without a price instead of being guessed.
+      Match myMatch_Preco = myRegex_Preco_Milhar.Match(sTexto);
+      if (!myMatch_Preco.Success)
+        myMatch_Preco = myRegex_Preco_Simples.Match(sTexto);
+
+      if (!myMatch_Preco.Success)
+        return null;
+
+      // Rebuilt with a dot before the cents and no thousands separators, so the result does not
+      // depend on the machine culture: "R$ 1.250,00" is parsed as "1250.00".
+      string sValor = myMatch_Preco.Groups["inteiro"].Value.Replace(".", string.Empty);
+      if (myMatch_Preco.Groups["centavos"].Success)
+        sValor = sValor + "." + myMatch_Preco.Groups["centavos"].Value;
+
+      if (!double.TryParse(sValor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double dblPreco))
+        return null;
+
+      return dblPreco;
     }
 
     //===========================================================================================================================
@@ -347,11 +405,11 @@
     {
       List<clsLinha_Destino> Lista_Retorno = new List<clsLinha_Destino>();
 
-      // Each numeric cell right of the measurement column is a separate base price. Base lines get
-      // the fixed height but no width.
+      // Each price right of the measurement column, numeric or typed as text, is a separate base
+      // price. Base lines get the fixed height but no width.
       for (int iColuna = iColuna_Medidas + 1; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
       {
-        double? dblCusto = Pegar_Numero(objPlanilha, iLinha, iColuna);
+        double? dblCusto = Pegar_Preco(objPlanilha, iLinha, iColuna);
         if (dblCusto == null)
           continue;
 
@@ -377,14 +435,16 @@
     //===========================================================================================================================
     private static string Pegar_Material_Da_Base(DevExpress.Spreadsheet.Worksheet objPlanilha, DevExpress.Spreadsheet.CellRange objIntervalo, int iLinha, int iColuna)
     {
-      // Procura abaixo do preço o nome do material, parando no primeiro número
+      // Procura abaixo do preço o nome do material, parando no próximo preço
       for (int iLinha_Baixo = iLinha + 1; iLinha_Baixo <= objIntervalo.BottomRowIndex; iLinha_Baixo++)
       {
-        // A number below means the next price row starts before any label, so this price gets no
-        // material.
+        // Another price below, numeric or typed as text, means the next price row starts before any
+        // label, so this price gets no material. This comes before the text test, otherwise
+        // "1.050,00" would be returned as a material.
+        if (Pegar_Preco(objPlanilha, iLinha_Baixo, iColuna) != null)
+          return string.Empty;
+
         DevExpress.Spreadsheet.Cell objCelula = objPlanilha.Cells[iLinha_Baixo, iColuna];
-        if (objCelula.Value.IsNumeric)
-          return string.Empty;
 
         // The first text cell below is the material. Empty cells are skipped, and running past the
         // bottom of the used range gives an empty string.
